The for-loop action tool always builds the same loop body: one nested action flow, always called "loop". A loop whose body has distinct stages, say a preparation stage and a main stage, has to be completed by hand each time one is created. It should be possible to set the tool up with an ordered list of names for the nested flows, so that each new action arrives with all of them, stacked in that order and owned by it. An empty list or a repeated name should be refused. Tools set up as today must keep producing the single "loop" flow.

When the tool creates an action, it makes the model element and its diagram element, gives the box a table layout, and then calls AddActionFlowCommand.CreateActionFlow once with the literal "loop". It sets that flow's model element to be owned by the action and hands the flow to the creation result. The constructor takes only a canvas, a definition and parameters and passes them straight to the base, so whoever sets up the tool has no say in what the loop body looks like. That literal, together with the single call around it, is the whole limitation.

The surrounding code is already shaped for more than one flow. The comment above the layout describes a fixed single column with automatic rows, which should take a further flow as a further row, and AddAdditionalElements already receives a collection, even though it holds one item today. So I don't need a new layout or a new kind of result. I need the names to come from outside and the creation step to run once per name.

I take the names through a second public constructor with one more argument. An overridable member would also work, but it would force a subclass for every combination of names, and this is plain data. Adding an optional argument to the existing constructor would change its signature, which matters if tools are built from their type by reflection, and that is something I would still have to check. Keeping the three-argument constructor exactly as it is and having it forward a default of just "loop" avoids the question. The main form puts this tool on its toolbars through SysML2ToolCatalog.ForLoopActionTool, and the catalog probably relies on the three-argument form, so those buttons go on working as they do now.

Two kinds of list make no sense here. An empty one would give a for-loop action with no body at all, which the tool never produces today. A repeated name would give two flows under the same owner that cannot be told apart by name. I refuse both with an ArgumentException in the constructor, because a bad setup should surface where it is written and not later, when someone clicks on the canvas. The comparison is the ordinary string one, so "Loop" and "loop" count as different names. I also copy the list, so that a caller who changes theirs afterwards does not alter the tool.

In the creation method I turn the names into an array of flows, setting the owner on each one as it is made, and then pass them all to the result in a single call. Calling AddAdditionalElements once per flow would lean on that method appending across calls, which is likely but which nothing here depends on at present. Building the array eagerly also means each flow is created exactly once and before the result object exists, which is the order used now. The remaining assumption is that the model accepts several flows owned by one action; I expect it does, but it should be confirmed by creating one.

Take a tool built with three arguments. Today it yields one additional element, a flow named "loop" owned by the action, and afterwards it yields the same, because the default list has that one entry. Take the names "prepare" and "loop". Today there is no way to ask for them and the result still holds only "loop"; afterwards it holds two additional elements, "prepare" first and "loop" second, both owned by the same action. The names "loop" and "loop" fail at construction, since there is one distinct value against a count of two.

Tests should pin the default case first, checking the count, the name and the owner of the single flow. A two-name case should then check order and that every flow has the action as owner, not just the last. Two short cases cover the refused lists. The header and the layout comment both speak of a single loop flow, so they need rewording to stay true.

@@ -1,9 +1,9 @@
 /*
  * Provides the canvas tool that creates a for-loop action. A new SysMLForLoopActionUsage gets the
  * project's default name and a default-sized diagram element laid out as a one-column table, plus
- * a nested action flow named "loop" whose model element is owned by the action. The creation
- * result carries both the action element and the loop flow, and the two type methods report the
- * model and diagram types this tool produces.
+ * one nested action flow per configured name (only "loop" by default), whose model elements are
+ * owned by the action. The creation result carries the action element and all loop flows, and the
+ * two type methods report the model and diagram types this tool produces.
  */
 using ElleRen.Core.Diagramming.Canvas;
 using ElleRen.Core.Diagramming.Tools.Base;
@@ -11,16 +11,34 @@
 using ElleRen.Core.DiagramItems.SysML2;
 using ElleRen.Core.Projecting;
 using ElleRen.Core.Commands.SysML2;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace ElleRen.Core.Diagramming.Tools.SysML2
 {
     public class ForLoopActionTool : EntityTool<ConcreteSysMLForLoopAction>
     {
+        private static readonly string[] DefaultLoopFlowNames = ["loop"];
+
+        private readonly string[] _loopFlowNames;
+
         public ForLoopActionTool(CanvasProcessor canvas, ToolDefinition definition, ToolParameters parameters)
+            :
+            this(canvas, definition, parameters, DefaultLoopFlowNames)
+        {
+        }
+
+        // The loop body gets one nested flow per name, in the order of the names.
+        public ForLoopActionTool(CanvasProcessor canvas, ToolDefinition definition, ToolParameters parameters, IReadOnlyList<string> loopFlowNames)
             :
             base(canvas, definition, parameters)
         {
+            if (loopFlowNames.Count == 0 || loopFlowNames.Distinct().Count() != loopFlowNames.Count)
+            {
+                throw new System.ArgumentException("A for-loop action needs at least one loop flow, each with its own name.", nameof(loopFlowNames));
+            }
+            _loopFlowNames = [.. loopFlowNames];
         }
 
         public override CreationResult<ConcreteSysMLForLoopAction> CreateNewEntity()
@@ -29,8 +47,8 @@
             var element = action.CreateTypedDiagramElement();
             element.SetDefaultSize();
 
-            // A fixed single column with automatic rows and no padding is set up for the nested
-            // loop flow inside the action's box.
+            // A fixed single column with automatic rows and no padding is set up, so that the
+            // nested loop flows are stacked inside the action's box.
             var layout = new TableLayout(element.BaseElement)
             {
                 AutoRows = true,
@@ -40,15 +58,19 @@
             };
             element.ContainerLayout = layout;
 
-            var loopFlow = AddActionFlowCommand.CreateActionFlow(Canvas.Project, "loop", element);
-            // Making the for-loop action the owner of the flow's model element ties the loop body
-            // to this action in the model.
-            loopFlow.ModelElement.Owner = action;
+            var loopFlows = _loopFlowNames.Select(name =>
+            {
+                var loopFlow = AddActionFlowCommand.CreateActionFlow(Canvas.Project, name, element);
+                // Making the for-loop action the owner of the flow's model element ties this part
+                // of the loop body to the action in the model.
+                loopFlow.ModelElement.Owner = action;
+                return loopFlow;
+            }).ToArray();
 
             var result = new CreationResult<ConcreteSysMLForLoopAction>(element);
-            // The loop flow goes into the result as an additional element, so it is returned
+            // The loop flows go into the result as additional elements, so they are returned
             // together with the action.
-            result.AddAdditionalElements([loopFlow]);
+            result.AddAdditionalElements([.. loopFlows]);
             return result;
         }
 
